Editing a lighting group while changing its number does not work. The table class lets a caller position on a record, assign fields and call Edit, and says to position first and assign afterwards. But if the caller assigns ixLtgGroup after positioning, Edit uses the new value to find the record to replace. The positioned record is never touched. Either a different row is overwritten, or nothing is written and the pending changes are silently dropped. Edit should always act on the record that was last read. Assigning the key field should only change that record's value.

Edit currently copies whatever m_ixLtgGroup holds into m_ixLtgGroupToEdit and then calls Update, which seeks that saved key before calling Replace. The comment above the copy admits the consequence: if ixLtgGroup has been assigned before Edit, the new value becomes the search key. The setter for ixLtgGroup writes straight into m_ixLtgGroup, the same member that TransferData fills when a record is read. So by the time Edit runs, the key of the positioned record is gone. The comment in Update says it must use the saved key "because m_ixLtgGroup may have been reassigned by the caller". That only guards against a reassignment after Edit, which cannot happen because Update runs inside Edit. The reassignment that matters happens before Edit, and nothing protects against it.

Here is an example. A caller does Seek(7), then sets ixLtgGroup = 12 and sName = "East", then calls Edit. Today m_ixLtgGroupToEdit becomes 12 and Update seeks 12. If row 12 exists, Replace writes ixLtgGroup 12 and sName "East" into row 12, and row 7 is unchanged. If row 12 does not exist, Seek fails and Replace is skipped. Update still resets the mode flags and calls clearAllFields afterwards, so the assigned values are discarded without any sign. Under the new behaviour Update seeks 7 and replaces that row with the same pair list, so the positioned record is the one that changes. Whether the database accepts a new value in that key column is its own concern; if the column is probably an autonumber, the write may be refused there. Either way, the row being addressed is the right one.

The cause is that one member serves two roles: the value to write and the identity of the current record. I want a separate memory of the key as it was read. TransferData is the single place where records enter the object: Seek, First, Next and the Append and Replace results all pass through it. So its ixLtgGroup branch is where I record the stored key in a new m_ixLtgGroupLoaded. I also set a flag, m_bLtgGroupLoaded, to say that a record has been read. TransferData ends with clearAllFields, which resets m_ixLtgGroupToEdit. The new members must therefore live outside clearAllFields, or they would be wiped on every read.

I considered simply not letting the setter touch m_ixLtgGroup and keeping a separate pending value. That would change what the ixLtgGroup getter returns after an assignment, and the model class reads infoLtgGroup.ixLtgGroup directly. It also goes against how every other field in this class works. Keeping the getter and setter as they are, and only changing how Edit chooses its target, leaves the visible values unchanged.

One edge case matters. A fresh instance on which nothing has been read may be used by assigning ixLtgGroup and calling Edit to address a row by number. That works today, and I do not want to break it. So Edit uses the loaded key only when the flag says a record has been read. Otherwise it falls back to m_ixLtgGroup, exactly as now. The constructor sets both new members explicitly, so that fallback is the starting state.

Other paths follow from TransferData. After AddNew, the appended record is loaded, so a following Edit targets the new row. After Delete, the loaded key still names the deleted row, so a later Edit finds nothing, which is the same outcome as today. A record whose ixLtgGroup value is not an Int32 leaves both the member and the remembered key untouched, consistent with the existing type check. Delete keeps seeking m_ixLtgGroup. It writes no field values, and assigning a number and then deleting is a plausible way to address a row, so I leave it alone.

The comment above the assignment in Edit becomes false and has to be rewritten to describe the new rule. The comment in Update about using the saved key becomes accurate as it stands. A short summary on the new members explains that TransferData sets them and clearAllFields does not.

A test should cover three cases. The first is Seek(7), assign ixLtgGroup 12 and a name, Edit: row 7 must carry the changes and row 12, if present, must be unchanged. The second is the same sequence where 12 does not exist, which must still update row 7. The third is a fresh instance with ixLtgGroup assigned and no prior read, which must still edit the row with that number.

@@ -21,6 +21,9 @@
 			m_bAddNew = false;
 			m_bEdit = false;
 			m_ixLtgGroupToEdit = 0;
+			// No record has been read yet, so Edit falls back to the assigned ixLtgGroup.
+			m_ixLtgGroupLoaded = 0;
+			m_bLtgGroupLoaded = false;
 
 			m_ixLtgGroup = 0;
 			m_sName = "";
@@ -182,10 +185,18 @@
         {
 			m_bAddNew = false;
 			m_bEdit = true;
-			// The record to replace is taken from whatever m_ixLtgGroup holds at this moment,
-			// which is normally the record last read. If ixLtgGroup is assigned before Edit, that
-			// new value is used as the search key.
-			m_ixLtgGroupToEdit = m_ixLtgGroup;
+			// The record to replace is the one last read by Seek, First, Next or AddNew, even if
+			// ixLtgGroup has been assigned since, so a new key value is written into that record
+			// instead of choosing another one. Only when nothing has been read yet does the
+			// current ixLtgGroup value serve as the search key.
+			if(m_bLtgGroupLoaded == true)
+			{
+				m_ixLtgGroupToEdit = m_ixLtgGroupLoaded;
+			}
+			else
+			{
+				m_ixLtgGroupToEdit = m_ixLtgGroup;
+			}
 			Update();
 		}
 
@@ -550,6 +561,10 @@
 						// A value of an unexpected type is ignored, and the member keeps its
 						// earlier value.
 						m_ixLtgGroup = (Int32)recordData[j + 1];
+						// Remember the key as stored, so Edit can find this record again after a
+						// caller reassigns ixLtgGroup.
+						m_ixLtgGroupLoaded = m_ixLtgGroup;
+						m_bLtgGroupLoaded = true;
 					}
 				}
                 else if(sMemberName == "sName")
@@ -886,6 +901,13 @@
 
 		// Define class member field return values.
 		private int m_ixLtgGroupToEdit;
+
+		/// <summary>
+		/// Key of the record last read from the table, and whether any record has been read.
+		/// TransferData sets both, and clearAllFields leaves them alone.
+		/// </summary>
+		private int m_ixLtgGroupLoaded;
+		private bool m_bLtgGroupLoaded;
 
 		/// <summary>
 		/// A field is written by Update only when its "Set" flag is true. Setters and the SetNil
